Learning a stance from a book should stop when a step fails. Today, if the book never reaches the inventory, the client still tries to use it after six seconds and then selects the weapon slot. It also selects that slot after a fixed half second, even if the new weapon has not arrived. Use only a book that is there, and select only a weapon that is there.

LearnStanceBook is a chain of three steps: wait for the book, use it, select the weapon slot it teaches. The first loop ends for two different reasons, either because World.Inventory contains the book or because sixty pauses of 0.1 s have run out, and nothing after it asks which one happened. So the six second limit never gives up; it only delays the moment when UseItem runs on a book the player does not hold. The last step is blind in the same way: it pauses 0.5 s and sends SelectWeaponIntent whatever World.Weapons contains by then.

Take book 501 and slot 2 for a player with two weapons. If the book never arrives, the present code calls UseItem(501) after about six seconds and asks for slot 2 half a second later, although only indexes 0 and 1 exist. With the new code the first wait reports failure and the method returns, so neither call happens. If the book does arrive but the third weapon reaches the client 0.8 s after use, the present code sends the selection at 0.5 s, while World.Weapons.Length is still 2. The new code keeps polling for about three more pauses and sends it once the length is 3.

Both waits have the same shape, so I put the polling in one small helper that takes a condition and a number of tries and returns whether the condition holds at the end. It tests once more after the last pause, so a book that lands during that final 0.1 s still counts. A bare inventory check after the existing loop would cure the first half only, and lengthening the fixed pause would merely move the guess about the second. The helper needs Func and Task, hence the two extra using directives.

I keep the 0.5 s pause ahead of the second wait. If the slot is already filled when the book is used, the condition is true at once, and without the pause the selection would follow the use immediately, which is not what happens today. On the ordinary path, with the book present and the weapon listed within half a second, the calls and their timing stay as they are. If the book is refused and the slot never fills, the selection is dropped after sixty further tries. The condition relies on World.Weapons being indexed by the same number SelectWeaponIntent takes, which is probably so but still has to be checked.

A test should pin down four cases: a book that never arrives leads to no use and no selection; a book already held is used without waiting; a weapon that shows up late is selected once, after it appears; and a weapon that never shows up is not selected. The signature stays async void with the same two parameters, so whoever starts the sequence needs no change.

@@ -1,6 +1,8 @@
 using Godot;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Google.Protobuf.Collections;
 using RO2.Net;
 using RO2.UI;
@@ -118,14 +120,25 @@
         }
     }
 
+    // Checks a condition every 0.1 s, pausing at most the given number of
+    // times. Returns whether it holds at the end.
+    private async Task<bool> PollUntil(Func<bool> ready, int tries)
+    {
+        for (int i = 0; i < tries && !ready(); i++)
+            await ToSignal(GetTree().CreateTimer(0.1), SceneTreeTimer.SignalName.Timeout);
+        return ready();
+    }
+
     // Waits up to 6 s for the stance book to reach the inventory, uses it,
-    // then selects the learned weapon slot.
+    // then selects the learned weapon slot once it holds a weapon. Gives up
+    // when the book or the weapon never arrives.
     public async void LearnStanceBook(int book, int slot)
     {
-        for (int i = 0; i < 60 && !World.Inventory.ContainsKey(book); i++)
-            await ToSignal(GetTree().CreateTimer(0.1), SceneTreeTimer.SignalName.Timeout);
+        if (!await PollUntil(() => World.Inventory.ContainsKey(book), 60)) return;
         UseItem(book);
+        // The pause also covers a slot that was filled before the book was used.
         await ToSignal(GetTree().CreateTimer(0.5), SceneTreeTimer.SignalName.Timeout);
+        if (!await PollUntil(() => slot < World.Weapons.Length, 60)) return;
         _server.Send(new SelectWeaponIntent(slot));
     }
 
